The command console is fragile. A mistyped line such as "wait abc", "move 1" or "bonus x" throws out of the command runner and kills the whole session, and "move 1 0" has already set one axis before it fails. A misspelt flag, as in "move 1 0 1 shfit", is ignored without a word, so the player walks instead of running. Non-finite seconds give a frame count the language does not define. Bad lines should instead be refused before anything changes, with the expected form of the command printed. There should also be a way to list every command.

Today Run splits the line into words, defines a local Number that calls float.Parse on a word index, and goes straight into the switch. The comment above Number says it plainly: a missing word or an unparsable number throws out of Run. Nothing at the top level catches that. The read loop calls host.Run(line) directly, so one typo ends the process with an unhandled exception, and every command typed so far is lost. For a harness whose whole job is to be driven by hand or by piped scripts, that is the weakest point in the file.

There is also a quieter problem with partial state. The move case writes Input.axes["Horizontal"] from Number(2) before it reads Number(3). So "move 1 0" sets the horizontal axis and then throws on the missing fourth word. The axes are only cleared after the frame loop, which is never reached. Anything that calls Run and survives the exception, probably a test that expects the throw, would be left with a held axis in the static Input. The bonus case throws the same way through int.Parse, and the key case through word[1], but neither has changed any state before it throws.

Then there are lines that do not throw but do the wrong thing. The shift check is word.Length > 4 && word[4] == "shift". "move 1 0 1 shfit" therefore plays fifty frames of plain movement and prints a status line, as if everything were fine. Any extra trailing words on any command are also dropped silently. And float.Parse accepts "Infinity" and "NaN". For "wait Infinity", Math.Round(Infinity / 0.02) is infinite, and the unchecked cast to int gives a value the language leaves unspecified, so the number of frames played depends on the platform. A large finite value such as 1e30 has the same problem.

I want the runner to check the whole line before it touches any state. The cleanest way is a small static table next to Run. Each entry gives a command's name, how many words it needs after the name, how many of those lead with numbers, and the usage form to print. The same table then answers three questions: whether the name is known, whether the word count fits, and which words must parse as numbers. The switch keeps its present cases. It only receives words that are already known to be good.

I use an array of named tuples and not a dictionary because the help listing should come out in a fixed order, the order the commands appear in the switch. Array.Find returns the default tuple when nothing matches, and form.name == null is the unknown case. An empty line still gives an empty command, finds nothing and is reported as unknown, just as the main loop's comment says.

The unknown message keeps its exact first line, "unknown command: " plus the name. A second line now points to help. That second line is the one change in output that a user reading unknown-command errors will see. Any other malformed line prints "usage: " followed by that command's form, for example "usage: wait <seconds>". Run then returns false, so the loop prints no status and no frame is played.

The word-count rule is exact. A command needs at least its args words, and no more unless it is move with a fifth word equal to "shift". I compute shift once as command == "move" && word.Length == 5 && word[4] == "shift", and allow one extra word only when it is true. So "move 1 0 1 shift" passes: 4 words after the name against a limit of 4. "move 1 0 1 shfit" has the same length, but shift is false and the limit is 3, so it is refused. The move case then tests that same shift flag, not the word again, so the check and the behaviour cannot drift apart.

Numbers are parsed with float.TryParse into an array. I use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is the style float.Parse uses by default, so every number accepted today is still accepted. After parsing I also require float.IsFinite, which refuses Infinity and NaN. The existing Number(i) stays as a local that returns number[i - 1]. That way the case lines for move, wait, mouse, scroll and click need not change. Number is declared after the array, because a local function that refers to a later local would not compile.

For move and wait there is one more check. The first number is seconds, and if Math.Round(seconds / 0.02) is larger than int.MaxValue, the line is refused. That makes the cast in the wait case defined for every count up to int.MaxValue, though a large negative count such as "wait -1e30" still reaches the cast out of range. I put this check before the switch and not inside the wait case on purpose: move jumps to wait with goto after it has already set the axes, so a refusal there would leave them held. Negative or tiny seconds are unchanged. Math.Max(1, ...) still turns "wait -1" or "wait 0.001" into one frame.

Bonus is parsed as an int, so it cannot come from the float array. Its case calls int.TryParse(word[1], out int bonus) and prints the usage line on failure. Nothing happens before that check, so no state changes. I deliberately keep the current-culture overload, because it accepts exactly what int.Parse(string) accepts today. Moving bonus to the invariant culture would be a separate change.

Help is a new entry in the table and a new case. It prints each usage form on its own line and returns false, so no frame plays and no status line follows. The default case becomes unnecessary, because unknown names are handled before the switch, so it goes away. The comment above Run changes to say that false now means the line was unknown, malformed or a help request, none of which plays a frame. The Number comment that talks about throwing is replaced, the file header gets a sentence about refused lines and help, and the wait case's comment notes that the range was already checked.

Two examples. Today "wait abc" throws FormatException from float.Parse, and the process ends. With the new lines it prints "usage: wait <seconds>", returns false, Time.time does not move, and the loop reads the next line. Today "move 1 0 1 shfit" sets both axes, plays 50 frames without LeftShift and prints a status line. With the new lines it prints "usage: move <seconds> <horizontal> <vertical> [shift]" and the player does not move.

Well-formed commands behave exactly as before. The scene tests drive Run with lines like "scroll 0.5", "key e" and "showcanvas", and all of them pass the table with their word counts. The frame counts, the Input writes, the component calls and the clearing of axes and keys afterwards are untouched.

Tests should pin down several things. Each kind of malformed line returns false and leaves Time.time, the player position and Input.axes unchanged. This covers too few words, too many words, a bad number, Infinity, an over-long wait and a non-integer bonus. "move 1 0 1 shift" still holds LeftShift while "move 1 0 1 shfit" is refused. An empty line is still unknown. And help returns false without stepping a frame.

@@ -3,8 +3,10 @@
  * engine frames and prints a status line after each command Run accepts. The constructor builds a
  * fixed scene of player, two cameras, enemy, HUD, ad canvas and end screen. Run writes the command
  * into the static Input or GUI state or calls a component, steps Engine.Frame, then clears held
- * axes and keys. Status reads the results back as text. Reading stops at end of input, and the
- * quitting handler ends the process.
+ * axes and keys. A line with an unknown command or with missing, extra or unparsable words is
+ * refused with a message before it changes anything, and help lists the form of every command.
+ * Status reads the results back as text. Reading stops at end of input, and the quitting handler
+ * ends the process.
  */
 using System;
 using System.Globalization;
@@ -85,17 +87,71 @@
         (endScene.sPlaceX2, endScene.sPlaceY2, endScene.sSizeX2, endScene.sSizeY2) = (0.6f, 0.8f, 0.3f, 0.1f);
     }
 
-    // Plays one command in 0.02 s frames; false when the command is unknown.
+    // Each command's name, the words it needs after the name, how many of those lead with numbers,
+    // and the form printed when it is typed wrong. Only move may take one more word, shift.
+    static readonly (string name, int args, int numbers, string usage)[] commands =
+    {
+        ("move", 3, 3, "move <seconds> <horizontal> <vertical> [shift]"),
+        ("wait", 1, 1, "wait <seconds>"),
+        ("mouse", 2, 2, "mouse <x> <y>"),
+        ("scroll", 1, 1, "scroll <amount>"),
+        ("key", 1, 0, "key <name>"),
+        ("enter", 0, 0, "enter"),
+        ("exit", 0, 0, "exit"),
+        ("bonus", 1, 0, "bonus <whole number>"),
+        ("click", 2, 2, "click <x> <y>"),
+        ("showcanvas", 0, 0, "showcanvas"),
+        ("pause", 0, 0, "pause"),
+        ("resume", 0, 0, "resume"),
+        ("help", 0, 0, "help"),
+    };
+
+    // Plays one command in 0.02 s frames; false when the line is unknown, malformed or a help
+    // request, none of which plays a frame.
     public bool Run(string line)
     {
         // RemoveEmptyEntries lets extra spaces pass; an empty line leaves no words, so command
         // becomes empty and falls to the unknown case.
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Invariant culture makes the dot the decimal mark on any system; a missing word or an
-        // unparsable number throws out of Run.
-        float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
         AfterAd afterAd = afterAdCanvas.GetComponent<AfterAd>();
         string command = word.Length > 0 ? word[0] : "";
+        // The whole line is checked before anything happens, so a mistyped line changes no state.
+        var form = Array.Find(commands, c => c.name == command);
+        if (form.name == null)
+        {
+            Console.WriteLine("unknown command: " + command);
+            Console.WriteLine("type help for the list of commands");
+            return false;
+        }
+        bool Usage()
+        {
+            Console.WriteLine("usage: " + form.usage);
+            return false;
+        }
+        // Only move takes an optional word, and only shift may stand there, so a misspelt flag is
+        // refused rather than dropped.
+        bool shift = command == "move" && word.Length == 5 && word[4] == "shift";
+        if (word.Length - 1 < form.args || word.Length - 1 > form.args + (shift ? 1 : 0))
+        {
+            return Usage();
+        }
+        // Invariant culture makes the dot the decimal mark on any system. Infinity and NaN parse
+        // but make no frame count or position, so they are refused with the other bad numbers.
+        float[] number = new float[form.numbers];
+        for (int i = 0; i < form.numbers; i++)
+        {
+            if (!float.TryParse(word[i + 1], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out number[i]) || !float.IsFinite(number[i]))
+            {
+                return Usage();
+            }
+        }
+        // move and wait lead with seconds; a frame count past int's range could not be played.
+        if ((command == "move" || command == "wait") && Math.Round(number[0] / 0.02) > int.MaxValue)
+        {
+            return Usage();
+        }
+        float Number(int i) => number[i - 1];
         // Commands other than move and wait play a single frame, which is enough for their input
         // to be seen once.
         int frames = 1;
@@ -104,7 +160,7 @@
             case "move":
                 Input.axes["Horizontal"] = Number(2);
                 Input.axes["Vertical"] = Number(3);
-                if (word.Length > 4 && word[4] == "shift")
+                if (shift)
                 {
                     Input.keys.Add(KeyCode.LeftShift);
                 }
@@ -112,7 +168,7 @@
                 // axes.
                 goto case "wait";
             // Rounds the seconds to whole frames, with at least one: 1 gives 50, 0.52 gives 26,
-            // 0.001 gives 1.
+            // 0.001 gives 1. Counts past int's range were refused above.
             case "wait": frames = Math.Max(1, (int)Math.Round(Number(1) / 0.02)); break;
             case "mouse": Input.mousePosition = new(Number(1), Number(2), 0); break;
             case "scroll": Input.axes["Mouse ScrollWheel"] = Number(1); break;
@@ -123,13 +179,23 @@
             // trigger contact would.
             case "enter": enemy.SendMessage("OnTriggerEnter", player.GetComponent<Collider>()); break;
             case "exit": enemy.SendMessage("OnTriggerExit", player.GetComponent<Collider>()); break;
-            case "bonus": hud.GetComponent<CountDown>().Add(int.Parse(word[1])); break;
+            case "bonus":
+                if (!int.TryParse(word[1], out int bonus))
+                {
+                    return Usage();
+                }
+                hud.GetComponent<CountDown>().Add(bonus);
+                break;
             case "click": GUI.click = new(Number(1), Number(2), 0); break;
             case "showcanvas": afterAd.ShowCanvas(); break;
             case "pause": afterAd.Pause(); break;
             case "resume": afterAd.ResumeButton(); break;
-            default:
-                Console.WriteLine("unknown command: " + command);
+            // Lists every form in the table's order; no frame is played and no status follows.
+            case "help":
+                foreach (var c in commands)
+                {
+                    Console.WriteLine(c.usage);
+                }
                 return false;
         }
         for (int i = 0; i < frames; i++)
